While an edit is open between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged is held back, and the notifications withheld in that time are lost for good. Anything bound to a salary step review row therefore keeps showing the old values after the edit closes, even though the row has new ones. Once an edit is completed or cancelled, subscribers should be told of every property that changed during it, once per property. Notifications must stay quiet while the edit is open, including when saving fails. CancelUpdate still leaves the edited values in place.

OnPropertyChanged raises its event only when there is a subscriber and m____OldValues is null. The snapshot exists for the whole of an edit, so every call in that period does nothing at all: the property name is neither announced nor remembered. When EndUpdate or CancelUpdate sets the snapshot back to null, only later changes notify. The comment in the method says as much, that the held-back ones are never replayed.

Holding notifications back during an edit is sensible, because a subscriber does not have to react to a half-finished row. Losing them is the problem. A listener that relies on PropertyChanged has no signal that the row moved on, so it goes on displaying what it read before the edit. The data context exposes these rows as an IEnumerable of this type, so they probably end up in grids or reports where a stale cell is easy to miss.

Take sama_dl_step going from 3 to 4 after BeginUpdate, with one subscriber. Today PropertyChanging fires, the value becomes 4, OnPropertyChanged finds a non-null snapshot and raises nothing, and EndUpdate hands both versions to UpdateRow and clears the snapshot. The subscriber receives zero PropertyChanged events. With the new code the name sama_dl_step is recorded while the edit is open, and EndUpdate raises PropertyChanged for it once UpdateRow has returned and the snapshot is gone. The subscriber then reads 4.

I keep the names in a list beside the snapshot and add a name only if it is not already there. If sama_dl_step goes 3, 4, 5 within one edit, the handler hears about it once at the end and reads 5, which is the only value worth showing by then. A list also keeps the order in which properties first changed, which is closer to what a subscriber sees outside an edit than an arbitrary order would be. With a row this size the linear Contains check costs very little.

I considered comparing the snapshot with the object when the edit closes and raising events for whatever differs. That would drop the case where a value goes 3, 4 and back to 3, but it needs either reflection or one more hand-kept list of every property. Recording names in OnPropertyChanged uses the call each setter already makes, so a property added later is covered without further work. The price is one redundant notification for a value that ends where it began, which only causes an extra read. Raising a single event with an empty name to mean that everything changed is the other shortcut, but a handler that checks for particular names would probably ignore it.

CancelUpdate needs the same treatment, perhaps surprisingly. It drops the snapshot without restoring any property, so after a cancel the object still holds the edited values and a listener is just as stale as after a save. Making it roll back would be a different behaviour that callers have not asked for, so I leave the values alone and only announce what changed.

The order inside EndUpdate matters. The snapshot is cleared after UpdateRow returns, and the replay has to come after that, or OnPropertyChanged would simply record the names again. If UpdateRow throws, neither step runs: the edit stays open, the names stay recorded, and a later EndUpdate that succeeds or a CancelUpdate announces them. Calling EndUpdate or CancelUpdate with no edit open finds no recorded names and raises nothing extra.

Handlers can do awkward things during the replay, so the helper takes the list into a local variable and sets the field to null before it raises anything. A handler that assigns another property then goes through the normal immediate path and cannot disturb the loop. A handler that starts a new edit makes the remaining names go back on hold, because the replay goes through OnPropertyChanged, and they come out when that edit closes. A handler that throws does so out of EndUpdate after the row has been handed over, and the names after it are dropped; that is a new place for a handler's exception to surface.

The list is created only when a name is first held, so a row that is merely read carries just one null reference more. Names are recorded whether or not anyone is subscribed, which means a listener attached halfway through an edit also hears about the earlier changes. What still has to be checked is whether any existing subscriber saves the row in response to PropertyChanged, since it would now run at the end of each edit.

A test should subscribe, change two properties inside an edit with one of them set twice, and expect no PropertyChanged before the close and exactly two after it, in first-change order. It should do this for EndUpdate and for CancelUpdate, checking in the latter that the edited values remain. A further case with an adapter whose UpdateRow throws should see silence until CancelUpdate is called. The last one closes an edit in which nothing changed and expects no event.

@@ -6,9 +6,11 @@
  * property sets, then EndUpdate or CancelUpdate. BeginUpdate keeps a Clone of the current values
  * in m____OldValues, and EndUpdate passes that snapshot with the edited object to
  * LinqDataAdapter.UpdateRow. While a snapshot exists, PropertyChanged is held back but
- * PropertyChanging still fires.
+ * PropertyChanging still fires. The names of the properties changed in that time are kept in
+ * m____HeldChanges, and PropertyChanged is raised once for each of them when the edit closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BranoMex.DataAbstract;
 using BranoMex.DataAbstract.Linq;
@@ -79,19 +81,34 @@
 		/// and that null state is what lets OnPropertyChanged raise its event.
 		/// </summary>
 		vw_prv_salary_master_step_review m____OldValues = null;
+
+		/// <summary>
+		/// Names of the properties changed while an edit is open, each listed once, in the order of
+		/// their first change. Null means no notification is waiting.
+		/// </summary>
+		List<string> m____HeldChanges = null;
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Called by every setter after the new value is stored.
+		/// Called by every setter after the new value is stored, and by RaiseHeldChanges for the
+		/// changes made during an edit that has just closed.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
 			// The m____OldValues test holds back change notifications for the whole edit. For
 			// example, after BeginUpdate, setting sama_dl_step from 3 to 4 raises PropertyChanging
-			// but not PropertyChanged. After EndUpdate or CancelUpdate, later changes notify
-			// again, but the held-back ones are never replayed.
-			if (PropertyChanged != null && m____OldValues == null)
+			// but only records the name for PropertyChanged. EndUpdate or CancelUpdate then raises
+			// it once, however often the property was set during the edit.
+			if (m____OldValues != null)
+			{
+				if (m____HeldChanges == null)
+					m____HeldChanges = new List<string>();
+				if (!m____HeldChanges.Contains(parameterName))
+					m____HeldChanges.Add(parameterName);
+				return;
+			}
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 
@@ -117,7 +134,8 @@
 
 		/// <summary>
 		/// Completes an edit by sending the pre-edit snapshot and the current object to the
-		/// adapter, which receives both versions of the row.
+		/// adapter, which receives both versions of the row. PropertyChanged is then raised for
+		/// each property changed during the edit.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
@@ -129,15 +147,35 @@
 			// edit stays open and PropertyChanged stays held back until EndUpdate succeeds or
 			// CancelUpdate runs.
 			m____OldValues = null;
+			// Must follow the line above, or OnPropertyChanged would only hold the names again.
+			RaiseHeldChanges();
 		}
 
 		/// <summary>
 		/// Only drops the snapshot and does not restore any property, so the edited values stay in
-		/// the object and PropertyChanged resumes for later changes.
+		/// the object. PropertyChanged is therefore raised for each property changed during the
+		/// edit, and resumes for later changes.
 		/// </summary>
 		public void CancelUpdate()
 		{
 			m____OldValues = null;
+			RaiseHeldChanges();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each property changed during the edit that has just
+		/// closed. Does nothing when no change was held back.
+		/// </summary>
+		void RaiseHeldChanges()
+		{
+			if (m____HeldChanges == null)
+				return;
+			// Detached before raising, so a handler may set properties or open a new edit without
+			// disturbing this loop. Names reached after a new edit opens are held again.
+			List<string> heldChanges = m____HeldChanges;
+			m____HeldChanges = null;
+			foreach (string parameterName in heldChanges)
+				OnPropertyChanged(parameterName);
 		}
 		int f____sama_id = default(int);
 
